The ranking tests only ever exercise hard-mode times on boss 1. The Records helper can set normal-mode times, but no test uses that. It always writes to boss 1, so nothing checks that each boss keeps its own ranking. Nothing checks that normal mode ranks and reports the same way hard mode does, either. A mix-up of modes or boss indexes in the ranking code would pass every current test. The helper should be able to set a time on any boss. The ranking and ranking-info cases should also cover normal mode and a boss other than boss 1, with times already set on a second boss.

The Records helper builds a SaveGameManager with no game and "Me" as the active player. For each named player it calls AddSaveData and writes the time into either mrBestBossKillTimeHard or mrBestBossKillTime at index 1. Boss 1 is fixed in the helper body. Every ranking test calls the helper with hardMode true. So the normal-mode branch of that conditional never runs, and BuildBossRankingList and GetBossRankingInfo are only ever called with a real set of times for boss 1 in hard mode.

The only normal-mode checks are negative. BuildBossRankingList(1, false) on hard-mode records gives 0 and an empty list, and GetBossRankingInfo(1, false) compares no scores. Those checks show that hard-mode times do not leak into normal mode. They say nothing about whether normal-mode times are read at all. If the ranking code read the hard array whichever mode it was asked for, it would fail those checks. If it read neither array correctly for normal mode, it would pass them. The boss index has the same gap: nothing would notice if BuildBossRankingList ignored its boss argument and always used index 1.

The helper needs one option, the boss index. I want to keep every existing call working unchanged. Because the helper takes its players as a params array, the new parameter cannot go after it. I could reorder the existing signature, but then every call would have to change. Instead I add a second overload that takes an int boss first, and have the current two-argument form forward to it with boss 1. A call like Records(true, ...) cannot bind to the int overload, since true does not convert to int. A call like Records(2, true, ...) cannot bind to the bool one, since 2 does not convert to bool. So overload resolution is unambiguous, and the existing tests mean exactly what they meant before. The file header says each player gets one boss time, so it is reworded to say which boss and mode.

A tempting alternative is to widen the tuple to carry a boss index per player. That would make every call site noisier, and no test needs players on different bosses from a single helper call. Where I need a second time on another boss, I set it directly on the player's data after building the records. The file already reaches into mrBestBossKillTimeHard by index in the in-game tests.

For normal mode, the ranking-list test gets a mirror of its hard-mode half. It uses the same four players, A 50, Me 40, B 30 and C float.MaxValue, written as normal-mode times. Today nothing builds such records. With the new lines, BuildBossRankingList(1, false) should give 1 and the names B, Me, A, which is what the hard-mode half already expects for the same times. BuildBossRankingList(1, true) on these records should give 0 and an empty list, the reverse of the existing negative check.

The ranking-info test gets the same treatment. Normal-mode records with A 50, Me 40, B 30, C 20 and D float.MaxValue should give the same tuple the hard-mode case expects: score 40, two scores below, four compared, percentile 2/3, best time 20 held by C. On those records, GetBossRankingInfo(1, true) should compare nothing. I reuse the exact expected figures from the hard-mode assertions. The mode should change which array is read, not how the figures are worked out, so any difference between the two cases would be the mode handling.

For the boss index, I add a new case. It builds records on boss 2 with A 50, Me 40 and B 30. It then gives A a hard-mode time of 10 on boss 1 by writing mrBestBossKillTimeHard[1] through GetSaveData("A"). On boss 2, the ranking should be B, Me, A with the active player at place 1, the same place convention the existing list test uses. A's 10 on boss 1 must not pull A to the front. GetBossRankingInfo(2, true) should give score 40, one score below (B), three compared, percentile 0.5, best time 30, fighter B. The percentile follows from the existing cases: with four compared and two below it is 2/3, which is below-count over the others. So with three compared and one below it is 1/2.

The same records then check boss 1 from the other side. Only A has a real boss 1 time. The helper wrote nothing else to index 1, and the fresh players' untouched times are evidently left out, just as normal mode is empty on hard-mode records. So BuildBossRankingList(1, true) should list A alone. I deliberately do not assert the returned place here. Me is not in that list, and the existing tests only pin down what the method returns for an active player without a time when the list is empty. Asserting a value would invent behaviour rather than test it. For the same reason I leave out GetBossRankingInfo on boss 1 for that case.

I also check that boss 2 times written in hard mode stay out of normal mode for boss 2. That means an empty BuildBossRankingList(2, false). This crosses the two new dimensions, so a mix of the mode flag and the index cannot pass unnoticed.

On edge cases, the arrays are long enough for index 2, since the in-game tests already write index 2 and index 7. GetSaveData by name returns the same object AddSaveData created, as the round-trip test's use of GetSaveData("Rival") suggests. So writing through it changes the data the ranking reads. float.MaxValue stays the marker of no time, as the existing cases treat it, and the normal-mode mirrors keep a player with that value to show it is dropped in that mode too.

Nothing outside this test file changes, and no existing assertion is loosened. The in-game tests do not use the helper. The index test still calls the two-argument form and keeps writing boss 1, which is what it reads back.

@@ -4,7 +4,8 @@
  * also cover loading a file with a repeated player or unreadable content, and building rankings.
  * In-game tests run a phase only while the title menu is open and no save or load is requested or
  * running, so each step sees the previous one's result. Records builds a manager with no game and
- * sets one boss time for each named player.
+ * sets one time for each named player, on boss 1 or on the boss it is given, in hard or normal
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 
 public class RecordsTests
 {
-    // Records kept by a save manager that no game runs; "Me" is the active player.
+    // Records kept by a save manager that no game runs; "Me" is the active player. Each player gets
+    // the given time on boss 1.
     static SaveGameManager Records(bool hardMode, params (string name, float time)[] players)
+    {
+        return Records(1, hardMode, players);
+    }
+
+    // As above, with each time set on the given boss instead of boss 1.
+    static SaveGameManager Records(int boss, bool hardMode, params (string name, float time)[] players)
     {
         SaveGameManager records = new SaveGameManager(null) { mActivePlayerGamertag = "Me" };
         foreach ((string name, float time) in players)
-            (hardMode ? records.AddSaveData(name).mrBestBossKillTimeHard : records.AddSaveData(name).mrBestBossKillTime)[1] = time;
+            (hardMode ? records.AddSaveData(name).mrBestBossKillTimeHard : records.AddSaveData(name).mrBestBossKillTime)[boss] = time;
         return records;
     }
 
@@ -192,6 +200,13 @@
         Assert.Equal(new[] { "B", "Me", "A" }, records.mBossRankingList.Select(item => item.mName));
         Assert.Equal(0, records.BuildBossRankingList(1, false));
         Assert.Empty(records.mBossRankingList);
+
+        // The same times in normal mode rank the same way, and leave the hard-mode list empty.
+        SaveGameManager normal = Records(false, ("A", 50f), ("Me", 40f), ("B", 30f), ("C", float.MaxValue));
+        Assert.Equal(1, normal.BuildBossRankingList(1, false));
+        Assert.Equal(new[] { "B", "Me", "A" }, normal.mBossRankingList.Select(item => item.mName));
+        Assert.Equal(0, normal.BuildBossRankingList(1, true));
+        Assert.Empty(normal.mBossRankingList);
     }
 
     [Fact]
@@ -208,6 +223,12 @@
         // 40, which is 2 of the 3 others and gives 2/3. C's 20 is the best time.
         Assert.Equal((40f, 2, 4, 2f / 3f, 20f, "C"), (info.mrScore, info.mnNumScoresBelow, info.mnNumScoresCompared, info.mrPercentile, info.mrBossRank, info.mstrBossFighterName));
         Assert.Equal(0, records.GetBossRankingInfo(1, false).mnNumScoresCompared);
+
+        // The same times in normal mode give the same figures, and nothing is compared in hard mode.
+        SaveGameManager normal = Records(false, ("A", 50f), ("Me", 40f), ("B", 30f), ("C", 20f), ("D", float.MaxValue));
+        GameContext.BossRankingInfo normalInfo = normal.GetBossRankingInfo(1, false);
+        Assert.Equal((40f, 2, 4, 2f / 3f, 20f, "C"), (normalInfo.mrScore, normalInfo.mnNumScoresBelow, normalInfo.mnNumScoresCompared, normalInfo.mrPercentile, normalInfo.mrBossRank, normalInfo.mstrBossFighterName));
+        Assert.Equal(0, normal.GetBossRankingInfo(1, true).mnNumScoresCompared);
     }
 
     [Fact]
@@ -219,4 +240,27 @@
         Assert.Equal(40f, records.GetSaveData(0).mrBestBossKillTimeHard[1]);
         Assert.Null(records.GetSaveData(1));
     }
+
+    [Fact]
+    public void RankingsAreKeptApartForEachBoss()
+    {
+        SaveGameManager records = Records(2, true, ("A", 50f), ("Me", 40f), ("B", 30f));
+        records.GetSaveData("A").mrBestBossKillTimeHard[1] = 10f;
+
+        // On boss 2, B 30, Me 40 and A 50 put the active player at place 1; A's 10 on boss 1 does
+        // not move A up.
+        Assert.Equal(1, records.BuildBossRankingList(2, true));
+        Assert.Equal(new[] { "B", "Me", "A" }, records.mBossRankingList.Select(item => item.mName));
+        // Three are compared and only B is below Me's 40, which is 1 of the 2 others.
+        GameContext.BossRankingInfo info = records.GetBossRankingInfo(2, true);
+        Assert.Equal((40f, 1, 3, 0.5f, 30f, "B"), (info.mrScore, info.mnNumScoresBelow, info.mnNumScoresCompared, info.mrPercentile, info.mrBossRank, info.mstrBossFighterName));
+
+        // On boss 1 only A has a time, so the list holds A alone.
+        records.BuildBossRankingList(1, true);
+        Assert.Equal(new[] { "A" }, records.mBossRankingList.Select(item => item.mName));
+
+        // The boss 2 times were set in hard mode, so normal mode on boss 2 has none.
+        Assert.Equal(0, records.BuildBossRankingList(2, false));
+        Assert.Empty(records.mBossRankingList);
+    }
 }
